The command panel can keep acting on an Arendator record that is no longer the one in the grid. After the list is reloaded or another company is chosen, the panel still holds the record picked before. After a delete it can still hold the deleted record. Deleting from the panel after a reload can remove the tenant from the database while its row stays on screen.

After every reload, delete or grid refresh, the panel should hold the same tenant as the highlighted row. If that tenant is gone or filtered out, it should hold whatever row is highlighted, or nothing.

The command panel learns which record it works on in two places only: the constructor gives it null, and the SELECT command passes it `e.Item`. Nothing else that touches the list tells the panel anything. The panel is therefore right only as long as the object it was given is still the object in `dataSource`, and two paths break that assumption.

The first is `Init`. It assigns a fresh result from `ArendaAdapter.GetArendatori` to `dataSource`, wraps it in a new `BindingSource` and hands that to the view. Init runs again whenever the selected company changes, as the header comment says, and a plain refresh probably goes through it too. The adapter most likely builds new `Arendator` objects each time, so the one held by the panel belongs to a list that has been thrown away.

Take a list with IDs 12, 15 and 18, where the user picks 15 and the list is reloaded. The panel still holds the old object for 15. If the panel raises DELETE with it, `ArendaAdapter.DeleteArendator` removes tenant 15 from the database, but `dataSource.Remove(aren)` looks for that old object in the new list. Unless `Arendator` compares by ID, it finds nothing and returns false, and the result is ignored. `RefreshDataSource` then redraws the same three rows, so a tenant that no longer exists is still on screen.

A company switch is worse. With 15 picked in the first company and a second company whose list holds 31 and 32, the panel still refers to 15 while the grid shows only 31 and 32. A DELETE from the panel then hits a record the user is not looking at. The delete path has a smaller form of the same fault: after a successful delete the panel can keep the deleted object and offer it for another command.

How far this shows depends on the view. It probably raises SELECT when the focused row changes, and some rebinds will then correct the panel by accident. I don't want to rely on that: when the focused position is the same before and after, there may be no change to report. The module owns both the list and the panel, so it should do the matching itself.

The simplest cure is to give the panel null after every reload. I reject it because a refresh would lose the user's place, and if the view reports only focus changes, clicking the row that is already highlighted might not bring the panel back. Removing by ID in the delete path alone is not enough either: it repairs the row left on screen but leaves the panel pointing at another company's tenant.

So I keep a `currentItem` field that mirrors the panel and let one method, `SelectItem`, write both. The constructor and SELECT go through it. The cast to `Arendator` in SELECT is the same one the DELETE case already uses, so for the records this module deals in the panel receives exactly what it receives today.

The matching lives in `RestoreSelection`, which takes the record that was current before the grid was disturbed. The callers have to read `currentItem` before they touch the grid, since rebinding may raise SELECT for some other row and overwrite the field. It looks for the same ID in `dataSource`, focuses that row and gives the panel the object from the new list. If that fails, the panel gets the record of the focused row, or null when no data row has the focus.

In the first example, reloading with 15 picked now finds the new object for 15, puts the focus on its row and passes that object to the panel. A later delete removes it from the database and from the list, and 12 and 18 remain. In the second example no record has ID 15, so the panel takes whichever of 31 and 32 the grid has focused. If the second company has no tenants, the panel is emptied.

When nothing was selected before, `RestoreSelection` returns at once. That keeps the first load as it is: whatever the view reports while the data is bound stands, and if it reports nothing the panel stays empty. I prefer that to selecting a row on the user's behalf, because nothing is stale in that case.

Filtering and sorting need care, because a position in the list is not a row handle. `GetRowHandle` does the translation, and `IsDataRow` rejects the invalid handle I expect for a record hidden by a filter. In that case I deliberately do not keep the hidden record in the panel; the rule is that the panel matches the highlighted row. Group rows are rejected by the same test. `FocusRowOf` also compares the focused handle afterwards, in case the grid refuses to move. Grouping with collapsed groups still has to be checked by hand, since I am not certain how the grid moves the focus there.

REFRESH_CURRENT belongs to the same problem. `RefreshData` can sort and filter the rows again after a record has been saved, so the row may move or drop out of the filter. I apply the same restore there, inside the existing condition on a positive ID. In the delete path I also switch to `RemoveAll` on the ID, so the row goes even if the command carries an older object for the same tenant, for instance one raised by something other than the panel.

Outside this class little changes. The module is registered by type and the contract form clears its `IsInit` flag, and both keep working because no public member changes; `Init` still sets that flag after binding. What a user will notice is that the highlight returns to the same tenant after a reload, and that after a delete the panel moves on to the row the grid has focused. When a row other than the current one is deleted, the highlight goes back to the current one.

Tests should pin down the object identity as well as the ID: after a reload with 15 picked, the panel must hold the instance that is in `DataSource`. Further cases worth having are a switch to a company without that tenant, a switch to an empty company, a delete of the last remaining row, a delete with an older object for the same ID, a filter that hides the selected tenant, and a first load with nothing selected. Since the grid takes part in all of them, they need a real view, or at least a manual run through these steps.

@@ -4,8 +4,10 @@
  * events into ModuleView_ItemCommand, which dispatches on a command string to add, edit, delete,
  * refresh, print or export. The list in dataSource is shared state: Init fills it and binds it to
  * the view, the edit and delete paths read and change it, and Init runs again whenever the main
- * form's selected company changes. Init also rebuilds one checkbox per grid column in the command
- * panel, so the user can show or hide columns.
+ * form's selected company changes. currentItem mirrors the record held by the command panel;
+ * whenever the list is reloaded, loses a record or is redrawn, RestoreSelection brings the panel
+ * and the focused grid row back in line with it. Init also rebuilds one checkbox per grid column
+ * in the command panel, so the user can show or hide columns.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         /// </summary>
         List<Arendator> dataSource;
 
+        /// <summary>
+        /// The record the command panel works on, or null if there is none. Written only by
+        /// SelectItem, which passes the same record to the panel.
+        /// </summary>
+        Arendator currentItem;
+
         public override object DataSource
         {
             get { return dataSource; }     
@@ -51,7 +59,7 @@
         {
             ModuleView = new ViewArendatori();
             ModuleCmdPanel = new CmdPanelArendatori();
-            ModuleCmdPanel.SetCurrentItem(null);
+            SelectItem(null);
             // Edit-form saves, wired in PopEditWindow, also go to this handler, so every command
             // has a single dispatch point.
             ModuleView.ItemCommand += new EventHandler<ItemCommandEventArgs>(ModuleView_ItemCommand);
@@ -82,7 +90,7 @@
                     break;
 
                 case "SELECT":
-                    ModuleCmdPanel.SetCurrentItem(e.Item);
+                    SelectItem(e.Item as Arendator);
                     break;
                 case "DELETE":
                     DeleteAren(e.Item as Arendator);
@@ -96,7 +104,13 @@
                     // Runs only for an item with a positive ID, and it refreshes the whole grid,
                     // not a single row.
                     if (e.Item != null && e.Item.ID > 0)
+                    {
+                        // The refresh may sort and filter the rows again, so the selected record
+                        // can move or disappear from the grid.
+                        Arendator selected = currentItem;
                         View.Grid.RefreshData();
+                        RestoreSelection(selected);
+                    }
                     break;
 
                 case "PRINT":
@@ -161,19 +175,32 @@
                 // The row is removed from the database first, then from the bound list, and the
                 // grid is then told to redraw from its source.
                 ArendaAdapter.DeleteArendator(aren);
-                dataSource.Remove(aren);
+                // The match is by ID, because the command may carry an object from an earlier
+                // load of the list.
+                Arendator previous = currentItem;
+                dataSource.RemoveAll(arendator => arendator.ID == aren.ID);
                 View.Grid.GridControl.RefreshDataSource();
+                // If the deleted record was the current one, the panel moves on to the row that
+                // has the focus now.
+                RestoreSelection(previous);
                 Logger.Log("Arendatorul '" + aren.NumeComplet + "' a fost sters.");
             }
         }
 
         public override void Init()
         {
+            // Read before the view is bound again, because binding may raise SELECT for another
+            // row and overwrite currentItem.
+            Arendator previous = currentItem;
+
             // Replaces the whole list each time; the new BindingSource is handed to the view.
             dataSource = ArendaAdapter.GetArendatori(SelectedCompany.ID);
             BindingSource bs = new BindingSource();
             bs.DataSource = dataSource;
             ModuleView.SetDataSource(bs);
+            // The previous record belongs to the old list; the panel needs its counterpart in the
+            // new one, if there is any.
+            RestoreSelection(previous);
             IsInit = true;
 
             while (CmdPanel.ColumnsBox.Controls.Count > 0)
@@ -211,6 +238,60 @@
                 gc.Visible = cb.Checked;
         }
 
+        /// <summary>
+        /// Makes the record current, both here and in the command panel; null empties the panel.
+        /// </summary>
+        void SelectItem(Arendator aren)
+        {
+            currentItem = aren;
+            ModuleCmdPanel.SetCurrentItem(aren);
+        }
+
+        /// <summary>
+        /// Call it after the list or the grid rows have changed, with the record that was current
+        /// before the change. The panel then gets the object with the same ID from the present
+        /// list, or the record of the focused row if that one is gone or filtered out.
+        /// </summary>
+        void RestoreSelection(Arendator previous)
+        {
+            // Nothing was selected, so nothing can be stale; a row that the view has reported in
+            // the meantime stays current.
+            if (previous == null)
+                return;
+
+            Arendator match = dataSource.FirstOrDefault(arendator => arendator.ID == previous.ID);
+            if (match != null && FocusRowOf(match))
+                SelectItem(match);
+            else
+                SelectItem(GetFocusedArendator());
+        }
+
+        /// <summary>
+        /// Returns false if the record has no row in the grid, for example because of a filter,
+        /// or if the grid did not move the focus to it.
+        /// </summary>
+        bool FocusRowOf(Arendator aren)
+        {
+            // The position in the list differs from the row handle once the grid is sorted,
+            // filtered or grouped.
+            int rowHandle = View.Grid.GetRowHandle(dataSource.IndexOf(aren));
+            if (!View.Grid.IsDataRow(rowHandle))
+                return false;
+
+            View.Grid.FocusedRowHandle = rowHandle;
+            return View.Grid.FocusedRowHandle == rowHandle;
+        }
+
+        /// <summary>
+        /// Returns null if the grid is empty or the focus is on a row without a record of its own,
+        /// such as a group row.
+        /// </summary>
+        Arendator GetFocusedArendator()
+        {
+            int rowHandle = View.Grid.FocusedRowHandle;
+            return View.Grid.IsDataRow(rowHandle) ? View.Grid.GetRow(rowHandle) as Arendator : null;
+        }
+
         public override void LoadIntoView(Control parentView)
         {
             parentView.Controls.Add(ModuleView as ViewArendatori);
